When a fade is interrupted before it finishes, AnimatorTransition gives no say in what happens to the callback still waiting. A fade with its own callback silently drops the old one. A fade without one, or a return to idle, leaves it waiting, so it fires at the end of an unrelated fade. Code waiting on that callback can stall or run at the wrong moment.

Let each object choose in the inspector whether an interrupted callback is treated as today, forgotten, or run immediately before the new transition starts. The interrupting transition must always win, and existing objects must behave exactly as now.

The component holds exactly one callback. FadeIn and FadeOut each have a form that stores a callback and a form that only moves the animator, while OnFadedIn and OnFadedOut both take whatever is stored, clear it and run it. That works as long as every fade reaches its end before the next transition starts. Nothing in the class enforces that, and the interrupted case is where it becomes awkward.

Two different things happen on interruption today, depending only on which form the caller uses. The form with a callback overwrites the stored one, and the comment there says openly that an earlier unfired callback is dropped. The form without a callback, and Idle, do not touch the stored one, so it survives into a transition it was never meant for. Neither result is wrong for everyone, but a caller cannot pick between them.

Take FadeIn(A) followed by FadeOut(B) before the fade-in event arrives. Under the present lines, A is replaced by B and never runs, and the next fade event runs B. Now take FadeIn(A) followed by a plain FadeOut(). A stays stored, and the event at the end of the fade-out runs it, although A was written for the moment the object had finished appearing. With Idle in the middle, A waits for whichever fade event comes next.

This matters for real callers. CasinoSpinController passes EndFadeInTransition and EndFadeOutTransition to its reward transition, so it advances on these callbacks, and a lost one probably leaves its flow waiting. GameStartController fades its top menu with no callback at all, so it gains nothing from a new rule and should see no difference.

I want a setting on the component, not an extra argument on each call. How an interrupted callback should be treated is a property of the object and its animations, and a serialized field lets it be set beside the existing Callbacks array without touching any call site. Three modes cover the sensible answers: Keep for the present behaviour, Discard to forget the callback on every transition, and Complete to run it on the spot. Keep is both the first enum value and the field's initial value, so objects saved without this field go on behaving as they do now.

The simplest alternative would be to clear the callback in Idle and in the plain fades. That is effectively Discard for everyone, and it would change results for any object that relies on the callback surviving, which the comment in Idle documents as intended. Always running the old callback early would be an even bigger surprise. So the choice has to be opt-in.

The rule belongs in one method, SettlePending, called at the start of every transition. In Keep it returns immediately. In Complete it runs the stored callback through RunPending, and in both Complete and Discard it then leaves nothing stored. RunPending is the clear-then-call sequence that OnFadedIn and OnFadedOut each spell out today; since a third place now needs it, I move it into one method and let both handlers call it. Clearing before calling remains important, because a callback may register its successor.

The fade methods with a callback currently store it and then call the plain form. Once the plain form settles pending callbacks, that delegation breaks: in Discard the callback just stored would be wiped, and in Complete it would run before its own fade had begun. So these two settle first, then store, then start the animator state directly. The cost is repeating each state name once, which I accept over a flag or another helper whose only purpose would be to skip the settling step.

Going back to the examples, FadeIn(A) then FadeOut(B) in Complete runs A inside the FadeOut call, then stores B and enters the FadeOut state, so the next event runs B. In Discard, A is gone and B runs at the event. FadeIn(A) then a plain FadeOut() runs A during the call in Complete, never runs A in Discard, and in Keep still runs A at the fade-out event. Idle follows the same pattern as the plain fades.

The delicate case is a callback that itself starts a fade while being completed. Suppose A calls FadeIn(C) while FadeOut(B) is settling. C is stored and the FadeIn state is requested, but then control returns to the outer call, which moves to FadeOut. C's fade is overridden before it plays, so letting C linger would recreate the stray callback I am trying to remove. SettlePending therefore clears the field after running A, and the outer transition wins. It runs only one callback and does not loop, since a callback that registers itself again would otherwise never let the call return. If A throws, the new transition does not start, but A is already cleared and cannot run twice.

Tests should pin Keep first: FadeIn(A), FadeOut(B), one event runs only B, and FadeIn(A), plain FadeOut(), one event runs A. Then come the same sequences in Discard and Complete, with a check that in Complete A runs before FadeOut returns, and the nested case where C never runs. An uninterrupted FadeIn(A) should run A exactly once, at the event, in all three modes. The comments need care too: the param text for both callback forms promises a call after the transition completes, which no longer covers Complete, and the note in Idle holds only for Keep, so both have to mention the mode.

@@ -9,6 +9,23 @@
 
     [SerializeField]
     protected UnityEvent[] Callbacks;
+
+    /// <summary>
+    /// What to do with a callback that hasn't fired yet when another transition starts
+    /// </summary>
+    public enum PendingCallbackMode
+    {
+        // Only a fade with its own callback replaces it; any other transition leaves it waiting.
+        Keep,
+        // Every transition forgets it.
+        Discard,
+        // Every transition runs it right away, before the new state starts.
+        Complete
+    }
+
+    [SerializeField]
+    protected PendingCallbackMode pendingMode = PendingCallbackMode.Keep;
+
     protected Animator m_Transition;
 
     public Animator Transition
@@ -29,15 +46,18 @@
     /// </summary>
     public void OnFadedIn()
     {
-        if(callback != null)
-        {
-            TransitionEndCallback pending = callback;
-            callback = null;
-            pending();
-        }
+        RunPending();
     }
 
     public void OnFadedOut()
+    {
+        RunPending();
+    }
+
+    /// <summary>
+    /// To run the pending callback, if any; it is cleared first so that it may set the next one
+    /// </summary>
+    protected void RunPending()
     {
         if(callback != null)
         {
@@ -48,14 +68,31 @@
     }
 
     /// <summary>
+    /// To deal with an unfired callback before another transition starts, as pendingMode says
+    /// </summary>
+    protected void SettlePending()
+    {
+        if(pendingMode == PendingCallbackMode.Keep)
+            return;
+
+        if(pendingMode == PendingCallbackMode.Complete)
+            RunPending();
+
+        // Also forgets a callback set while the old one ran; the transition about to start wins.
+        callback = null;
+    }
+
+    /// <summary>
     /// To transition it's object showing
     /// </summary>
-    /// <param name="callback">function to be called after the transition complete</param>
+    /// <param name="callback">function to be called after the transition complete; if interrupted, pendingMode decides</param>
     public void FadeIn(TransitionEndCallback callback)
     {
-        // Replaces any pending callback; an earlier one that hasn't fired yet is dropped.
+        // Settle first, so the new callback isn't taken for the old one. In Keep mode an earlier
+        // one that hasn't fired yet is dropped by the assignment.
+        SettlePending();
         this.callback = callback;
-        FadeIn();
+        Transition.CrossFade("FadeIn",0);
     }
 
     /// <summary>
@@ -63,6 +100,7 @@
     /// </summary>
     public void FadeIn()
     {
+        SettlePending();
         // The state names must match the Animator's states; a duration of 0 jumps straight to the
         // state without blending.
         Transition.CrossFade("FadeIn",0);
@@ -71,11 +109,12 @@
     /// <summary>
     /// To transition it's object hiding
     /// </summary>
-    /// <param name="callback">function to be called after the transition complete</param>
+    /// <param name="callback">function to be called after the transition complete; if interrupted, pendingMode decides</param>
     public void FadeOut(TransitionEndCallback callback)
     {
+        SettlePending();
         this.callback = callback;
-        FadeOut();
+        Transition.CrossFade("FadeOut",0);
     }
 
     /// <summary>
@@ -83,6 +122,7 @@
     /// </summary>
     public void FadeOut()
     {
+        SettlePending();
         Transition.CrossFade("FadeOut",0);
     }
 
@@ -91,7 +131,8 @@
     /// </summary>
     public void Idle()
     {
-        // Leaves any pending callback in place, so it still fires on the next fade event.
+        // In Keep mode a pending callback stays in place, so it still fires on the next fade event.
+        SettlePending();
         Transition.CrossFade("Idle",0);
     }
 
